A PTZ settings snapshot cannot tell a value the user changed from one that has merely gone stale. Applying it writes every string that differs from the channel, so an edit to the zoom velocity space can silently put back an old service address that someone else has since replaced. Callers should be able to opt in to having only their own edits applied. A changed address must still bring its velocity spaces with it, and edited spaces must be refused, with nothing written, if the channel has moved to another address. Snapshots that do not opt in must behave as today.

ApplyAsync compares the snapshot's three strings with the server's current channel and writes each one that differs. That comparison has only two sides: what the snapshot holds and what the channel holds now. When they disagree, the code always concludes that the snapshot is right. It has no way to know whether the user changed the value or whether the channel moved on after the snapshot was taken.

Suppose a snapshot is taken while the channel has address A, pan/tilt space P and zoom space Z. The user changes only the zoom space to Z2. Meanwhile another client switches the channel's pan/tilt space to P2. Under the present lines, applying finds P against P2 and Z2 against Z, and writes both. The zoom edit lands, but the pan/tilt space goes back to P, although nobody using this snapshot asked for that.

To separate an edit from a stale value I need a third reference: what the snapshot held when editing started. The DTO record already carries exactly these three strings, and GetDTO fills one from the snapshot, so I can keep one in a private nullable field. That avoids a second full snapshot inside the first, and the held record does not follow later changes to the snapshot's own properties.

The starting point has to travel with the snapshot instead of arriving as an argument. ApplyAsync is an internal override of the base class's method, so its signature is not mine to extend here, and a separate apply method would miss whatever already calls the override. A public TrackEdits method that records the current values is a small opt-in that works through the existing path.

It must be opt-in. Existing code clones snapshots, copies camera values into them and compares them without declaring any starting point. If tracking began automatically at construction, a caller that deliberately re-applies an old snapshot to restore it would find that nothing is written. With the field null, every value stays eligible and the comparison against the channel decides, just as it does now.

The three strings are not independent, and that shapes the rule. The velocity spaces describe what the service at the address accepts, so a new address with the previous service's spaces could leave continuous movement broken. When the address has been edited I therefore treat all three as selected, even if the space strings equal the recorded ones. Each selected value still goes through the comparison with the channel, so nothing redundant is written.

The reverse case is harder. The user edits only the zoom space while the channel's address moves from A to B. Writing Z2 would attach a space chosen for A to the service at B, and writing A as well would undo the other client's change. Neither is a safe guess, so I throw InvalidOperationException. The selection runs before the first SetChannelValue call, so a refusal leaves the channel untouched, in the same spirit as the channel index check that also throws before any write.

That refusal needs both conditions: a space was edited and the channel address no longer equals the recorded one. If nothing was edited and the address moved to B, all three flags are false and nothing is written. If the address itself was edited, the method returns before the conflict check, because the caller is explicitly choosing the service and its spaces. All of these decisions use AreStringSettingsEqual, so an edit is judged by the same equality as a write.

Going back to the first example with tracking on, the recorded values are A, P and Z and the snapshot now holds A, P and Z2. Only the zoom flag is set. The address on the channel is still A, so there is no conflict, and Z2 is the single value written. P2 stays on the channel. Without TrackEdits the same inputs still write P and Z2, as before.

The returned snapshot needs attention as well. Today it is a plain copy of the applied one, which is sensible when every value was eligible. With tracking, a plain copy would report P while the channel holds P2. For each value that was not selected I take the channel's string, with null turned into an empty string, so in the example the result reads A, P2, Z2. Values that were selected keep coming from the snapshot, and an untracked apply returns the same copy as now.

After a successful apply the starting point has to move forward, both on the result and on the snapshot that was applied. Otherwise, editing Z to Z2, applying, and then changing back to Z would match the old record, look unedited, and never reach the server. Restarting only after the writes also means that if SetChannelValue throws, the edits stay pending and a retry picks them up again. The applied snapshot's own properties are not overwritten, so any stale ones still count as unedited next time.

Clone has to carry the recorded values. ChannelOnvifSettings keeps an original and an actual snapshot and clones one into the other, so a copy that forgot its starting point would quietly go back to writing everything. Sharing the same record between copies is safe because tracking replaces the reference and never alters the record. One limit remains: applying a clone restarts tracking on that clone and its result, not on the snapshot it came from, which has to be told to track again if it stays in use.

Equality should not change. That same caller compares snapshots to decide whether something differs, and two snapshots with the same strings should stay equal whether or not one is tracking edits. Equals keeps looking at the three strings, and I only state in its comment that the starting point is left out, since the class now has a further piece of state that a reader might expect to find there.

Tests should pin down the untracked path first, with every differing value still written. Then come the tracked cases: one edited space against a concurrent change to the other space, no edits at all, an edited address pulling in both spaces, and an edited space against a moved address, which must throw with no writes. The returned values deserve their own assertions, and so does the sequence of applying an edit and then reverting it on the same snapshot. A clone made after tracking starts should select the same values as its source.

@@ -2,8 +2,10 @@
  * Snapshots a channel's ONVIF PTZ service address and its continuous pan/tilt and zoom velocity
  * space strings, taken from the channel, from a camera-reported PTZ configuration or from a DTO.
  * ApplyAsync compares each value with the server's current channel, writes only the ones that
- * differ through SetChannelValue, then returns a copy. The nested watcher forwards the channel's
- * change events for these three properties until it is disposed.
+ * differ through SetChannelValue, then returns a copy. After TrackEdits it considers only the
+ * values edited since that call, so changes made to the channel by others are kept; an edited
+ * service address always takes its velocity spaces along. The nested watcher forwards the
+ * channel's change events for these three properties until it is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,12 @@
 
     public string OnvifContZoomVelSpace { get; set; }
 
+    /// <summary>
+    /// The values edits are measured against, or null while edits are not tracked and every value
+    /// may be written.
+    /// </summary>
+    private DTO? _baseline;
+
     public OnvifPtzSettingsOnServer(TelreRexChannel camera)
         : base(camera.ChannelID)
     {
@@ -49,25 +57,93 @@
 
         TelreRexChannel channel = server.Channels[ChannelId];
 
-        // Each of the three values is compared to the channel's current one and written only when
+        // Runs before the first write, so a conflicting edit is refused with the channel untouched.
+        (bool writeAddress, bool writePanTilt, bool writeZoom) = SelectValuesToWrite(channel);
+
+        // Each selected value is compared to the channel's current one and written only when
         // they differ, so applying an unchanged snapshot writes nothing.
-        if (!AreStringSettingsEqual(OnvifPtzXAddr, channel.OnvifPtzXAddr))
+        if (writeAddress && !AreStringSettingsEqual(OnvifPtzXAddr, channel.OnvifPtzXAddr))
         {
             SetChannelValue(server, "video.input.[{0}].onvifPtzxAddr", OnvifPtzXAddr);
         }
 
-        if (!AreStringSettingsEqual(OnvifContPanTiltVelSpace, channel.OnvifContPanTiltVelSpace))
+        if (writePanTilt && !AreStringSettingsEqual(OnvifContPanTiltVelSpace, channel.OnvifContPanTiltVelSpace))
         {
             SetChannelValue(server, "video.input.[{0}].onvifContPanTiltVelSpace", OnvifContPanTiltVelSpace);
         }
 
-        if (!AreStringSettingsEqual(OnvifContZoomVelSpace, channel.OnvifContZoomVelSpace))
+        if (writeZoom && !AreStringSettingsEqual(OnvifContZoomVelSpace, channel.OnvifContZoomVelSpace))
         {
             SetChannelValue(server, "video.input.[{0}].onvifContZoomVelSpace", OnvifContZoomVelSpace);
         }
 
-        // The result is a copy of this snapshot, not a value read back from the server.
-        return Task.FromResult(Clone());
+        // The result is a copy of this snapshot; written values are not read back from the server.
+        OnvifPtzSettingsOnServer result = Clone();
+
+        if (_baseline != null)
+        {
+            // Values that were not selected may be stale here, so the result takes the channel's.
+            if (!writeAddress)
+            {
+                result.OnvifPtzXAddr = channel.OnvifPtzXAddr ?? string.Empty;
+            }
+
+            if (!writePanTilt)
+            {
+                result.OnvifContPanTiltVelSpace = channel.OnvifContPanTiltVelSpace ?? string.Empty;
+            }
+
+            if (!writeZoom)
+            {
+                result.OnvifContZoomVelSpace = channel.OnvifContZoomVelSpace ?? string.Empty;
+            }
+
+            // The edits are applied now. Without a new starting point, changing a value back to
+            // what it was before this call would not count as an edit.
+            result.TrackEdits();
+            TrackEdits();
+        }
+
+        return Task.FromResult(result);
+    }
+
+    /// <summary>
+    /// Takes the values held now as the starting point for edits. From then on ApplyAsync writes
+    /// only what was changed after this call, and starts over from the applied values when it
+    /// succeeds. Clones keep the starting point of the snapshot they were made from.
+    /// </summary>
+    public void TrackEdits()
+    {
+        _baseline = GetDTO();
+    }
+
+    /// <summary>
+    /// Tells which values ApplyAsync may write; all of them while edits are not tracked.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A velocity space was edited, but the channel has moved to another service address.
+    /// </exception>
+    private (bool Address, bool PanTilt, bool Zoom) SelectValuesToWrite(TelreRexChannel channel)
+    {
+        // The velocity spaces belong to the service at the address, so an edited address takes
+        // both along even when their strings were not touched.
+        if (_baseline == null || !AreStringSettingsEqual(OnvifPtzXAddr, _baseline.OnvifPtzXAddr))
+        {
+            return (true, true, true);
+        }
+
+        bool panTiltEdited = !AreStringSettingsEqual(OnvifContPanTiltVelSpace, _baseline.OnvifContPanTiltVelSpace);
+        bool zoomEdited = !AreStringSettingsEqual(OnvifContZoomVelSpace, _baseline.OnvifContZoomVelSpace);
+
+        // Spaces chosen for the old service must not end up on the one the channel uses now.
+        if ((panTiltEdited || zoomEdited) &&
+            !AreStringSettingsEqual(_baseline.OnvifPtzXAddr, channel.OnvifPtzXAddr))
+        {
+            throw new InvalidOperationException(
+                "The PTZ service address of the channel has changed since the velocity spaces were edited.");
+        }
+
+        return (false, panTiltEdited, zoomEdited);
     }
 
     public void CopyFrom(OnvifPtzConfigOnCamera camPtzConfig)
@@ -85,7 +161,8 @@
         {
             OnvifPtzXAddr = OnvifPtzXAddr,
             OnvifContPanTiltVelSpace = OnvifContPanTiltVelSpace,
-            OnvifContZoomVelSpace = OnvifContZoomVelSpace
+            OnvifContZoomVelSpace = OnvifContZoomVelSpace,
+            _baseline = _baseline
         };
     }
 
@@ -104,8 +181,8 @@
     }
 
     /// <summary>
-    /// ChannelId is not part of the comparison; only the three strings are, each through
-    /// AreStringSettingsEqual.
+    /// Neither ChannelId nor the starting point set by TrackEdits is part of the comparison; only
+    /// the three strings are, each through AreStringSettingsEqual.
     /// </summary>
     public bool Equals(OnvifPtzSettingsOnServer other)
     {
